When a settings template already belongs to a file, Save As still starts in the default settings folder and proposes a name made from equipment and model. Users who want a variant beside the file they are working on must find its folder and retype its name each time. Save As should start from the current file's folder and name. Templates without a file keep today's suggestion.

SaveAs prepares its dialog the same way every time: InitialDirectory comes from DefaultSettingFolder, and FileName is _Equipment plus _Model plus Resources.ExtensionSet. Neither assignment looks at _FileName, although the view model holds that field and the main window passes a file name in when it creates the template. The dialog therefore ignores the one thing that best predicts where the user wants to save. Two files for the same equipment and model also get the same proposed name, which makes it easy to lose track of which one a copy came from.

I want the proposal to depend on whether _FileName is known. If it is null, both values stay as they are now. If it is set, the proposed name is the last part of that path and the starting folder is its directory. I split the path instead of putting the whole of it into FileName, because the dialog already has separate properties for folder and name, and a full path in FileName would compete with InitialDirectory. Storing a last used folder in the application settings would be another route, but it adds persisted state and would still point to the wrong place when several templates from different folders are open.

Take equipment "EQ", model "7" and _FileName "D:\Plants\North\pump.dat". Under the present lines the dialog starts in DefaultSettingFolder and proposes "EQ7" followed by ExtensionSet. Under the new ones it starts in "D:\Plants\North" and proposes "pump.dat". With the same equipment and model but a null _FileName, both versions give DefaultSettingFolder and "EQ7" followed by ExtensionSet.

The folder may have disappeared since the file was opened, for example a removed drive or a renamed directory. I set the default folder first and replace it only if Directory.Exists accepts the file's own folder. A bare name such as "pump.dat" has an empty directory part, and a null result is possible for a root path; Directory.Exists returns false for both, so the default folder remains. The file name is still proposed in those cases, since it is useful wherever the copy ends up. One consequence is that accepting the proposal unchanged now points at the current file. The dialog probably asks before overwriting, as the standard Windows one does by default, but that still has to be checked in the ISaveFileDialog implementation.

The logic goes into a small private method that takes the dialog, which keeps the dispatcher lambda in SaveAs short. CheckFileExists and Filter are assigned as before, and nothing changes in how the dialog is shown. A test with a substitute ISaveFileDialog should pin down three cases: no file name, a file in an existing folder, and a file whose folder is gone. For each it should check both InitialDirectory and FileName at the moment the dialog is shown.

@@ -342,9 +342,8 @@
             {
                 ISaveFileDialog dialog = ServiceLocator.Resolve<ISaveFileDialog>();
 
-                dialog.InitialDirectory = Properties.Settings.Default.DefaultSettingFolder;
+                SuggestSaveTarget(dialog);
                 dialog.CheckFileExists = false;
-                dialog.FileName = _Equipment + _Model + Resources.ExtensionSet;
                 dialog.Filter = Resources.FileFilterSetting + "|" + Resources.FileFilterXml;
 
                 if (_DialogService.ShowSaveFileDialog(this, dialog) == WindowsFormsDialogResult.OK)
@@ -428,6 +427,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets the folder and name that the Save As dialog starts with: those of the current file
+        /// when there is one, otherwise the default folder and a name from equipment plus model.
+        /// </summary>
+        private void SuggestSaveTarget(ISaveFileDialog dialog)
+        {
+            dialog.InitialDirectory = Properties.Settings.Default.DefaultSettingFolder;
+
+            if (_FileName == null)
+            {
+                dialog.FileName = _Equipment + _Model + Resources.ExtensionSet;
+                return;
+            }
+
+            dialog.FileName = Path.GetFileName(_FileName);
+
+            // The folder may be gone since the file was opened (removed drive, renamed directory);
+            // the default folder set above is kept in that case.
+            string currentFolder = Path.GetDirectoryName(_FileName);
+            if (Directory.Exists(currentFolder))
+            {
+                dialog.InitialDirectory = currentFolder;
+            }
+        }
 
         /// <summary>
         /// Disable turns off both commands; Enable offers Save As whenever _AmountErrors is 0 and
